The mechanical placeholder strips, which alternate symbols with blanks, can leave symbols out. With 3 stops and 8 symbols, one of them the blank, a strip has 8 entries and only 4 show a symbol, so at least 3 of the 7 real symbols are missing. Every strip should carry each non-blank symbol at least once, and none should repeat before all have appeared. Strips may grow beyond the requested stops where needed, but must never be shorter than today. If the blank is the only symbol, the strip should be all blanks instead of never finishing.

GetFakeMechReelProbs sizes each strip to the larger of iNumOfStops and iSymbolCount. That rule makes sense for a strip where every stop holds a symbol, because there is then one place for each id. Here the stops alternate between a symbol and iBlankSymbolType, so only about half of the places can show anything. The sizing rule ignores the blanks, and that is the first cause of the missing symbols.

The arithmetic is plain for 3 stops, 8 symbols and blank type 0. The strip gets 8 entries, fill flips on each one, and exactly 4 entries hold a symbol whichever way the strip starts. There are 7 real symbols, so at least 3 of them cannot be on that strip, whatever the generator returns. Placeholder data that hides symbols is a poor stand-in for a real strip, since wins on the absent symbols cannot land on that reel.

The second cause is that a symbol is drawn for every stop and discarded when the stop is blank. Take 5 symbols with blank 0 and 10 stops, a strip starting on a blank, and draws that happen to run 1, 2, 3, 4, 1, 2, 3, 4, 1, 2. The kept draws are the second, fourth, sixth, eighth and tenth: 2, 4, 2, 4, 2. Symbols 1 and 3 never show, although five symbol stops are enough for all four real ids. Lengthening the strip alone therefore does not cure the problem.

I want both halves settled: enough room, and a deal that uses the room properly. For room, the length becomes the largest of iNumOfStops, iSymbolCount and twice the number of real symbols. An alternating strip of length L has at least L / 2 symbol stops, rounded down, even when it is odd and starts on a blank, so twice the real count always suffices. Keeping the two old terms means no strip comes out shorter than it does now.

The number of real symbols is not always iSymbolCount minus one. If the blank type lies outside the range 0 to iSymbolCount - 1, for instance -1, it takes no id away and all 8 of 8 symbols need a place, giving 16 entries. With blank 0 there are 7 real symbols and 14 entries. So I subtract one only when the blank id falls inside the range.

For the deal, I draw only at symbol stops and keep a per-strip record of which ids are already placed. A draw that is the blank or already placed is drawn again, and once every real id has been placed the record starts afresh. With the same draws as before, the 10-stop strip now holds 1, 2, 3, 4 and then 1, so all four symbols appear. The 3-stop, 8-symbol case gives 14 entries with each of the 7 real symbols exactly once.

One alternative is just to stop wasting draws and trust the generator not to repeat. Its name, RandomWithoutRepeat, suggests it probably hands out each id once per round, but it is shared by all the reels, so a strip can begin in the middle of a round. It would also make the coverage depend on behaviour defined elsewhere. Recording the placed ids per strip gives the guarantee here, and I keep the shared generator as the source of randomness. The one thing I still rely on is that it keeps returning every id from 0 to iSymbolCount - 1 sooner or later, which is worth checking.

There is also a degenerate case in the same loop. With one symbol and blank type 0, the only id that can be drawn is the blank, so the do loop has no way out. Recording placed ids would not help, as there is nothing to place. When the real count is zero I skip the draw and leave the blank in every stop, which is the only sensible strip for that input.

Some things I deliberately leave alone. An odd requested length still puts two stops of the same kind next to each other where the strip wraps, because rounding up would change the length even for requests that already have room. A symbol that ends one round may also open the next, so it can stand on both sides of a blank. The coin flip for the first stop stays. Callers that size anything from iNumOfStops rather than from the returned array probably deserve a look, although strips could already exceed the request.

Tests should pin lengths and coverage rather than exact sequences, since the order is random. I would check 3 stops with 8 symbols and blank 0 for 14 entries, 20 stops for 20 entries, and blank -1 for 16 entries when few stops are asked for. On every reel, each real id should appear at least once, symbols and blanks should alternate, and the first round should contain no duplicate. One symbol that is itself the blank should return a strip of blanks.

@@ -1,6 +1,7 @@
 /*
  * Builds placeholder reel strips and pay tables. Each strip is filled with symbol ids drawn from
- * one generator shared by all reels, and the pay tables are fixed arrays.
+ * one generator shared by all reels, and the pay tables are fixed arrays. A strip that alternates
+ * with blanks carries every non-blank symbol at least once.
  */
 namespace RENNOTIA.Foundation.Slot
 {
@@ -8,6 +9,13 @@
 	{
 		public static int[][] GetFakeMechReelProbs(int iNumberOfReels, int iNumOfStops, int iSymbolCount, int iBlankSymbolType)
 		{
+			// The blank only takes a symbol away when its id is one of the symbol ids.
+			int iRealSymbolCount = iSymbolCount;
+			if (iBlankSymbolType >= 0 && iBlankSymbolType < iSymbolCount)
+			{
+				iRealSymbolCount--;
+			}
+			int iStripLength = GetMechStripLength(iNumOfStops, iSymbolCount, iRealSymbolCount);
 			int iReelIndex;
 			int iStop;
 			int[][] iFakeReelProbs = new int[iNumberOfReels][];
@@ -18,28 +26,32 @@
 				// Random.Range with int bounds excludes the top value, so this is a coin flip that
 				// decides whether the strip starts on a symbol or a blank.
 				bool fill = UnityEngine.Random.Range(0, 2) == 0 ? false : true;
-				// Each strip gets max(iNumOfStops, iSymbolCount) entries, so 3 stops with 8
-				// symbols gives 8.
-				if (iNumOfStops > iSymbolCount)
-				{
-					iFakeReelProbs[iReelIndex] = new int[iNumOfStops];
-				}
-				else
-				{
-					iFakeReelProbs[iReelIndex] = new int[iSymbolCount];
-				}
+				iFakeReelProbs[iReelIndex] = new int[iStripLength];
+				// Symbols already placed on this strip in the current round.
+				bool[] bDealt = new bool[iSymbolCount];
+				int iDealtCount = 0;
 				for (iStop = 0; iStop < iFakeReelProbs[iReelIndex].Length; iStop++)
 				{
-					int sym = -1;
-					// A symbol is drawn for every stop, blank or not, and drawn again while it
-					// equals the blank type.
-					do
+					int sym = iBlankSymbolType;
+					// Only a symbol stop draws, and it draws again while it gets the blank type or
+					// a symbol already placed. With no real symbols every stop stays blank.
+					if (fill && iRealSymbolCount > 0)
 					{
-						sym = rGenerator.GetNextIndex();
-					} while (sym == iBlankSymbolType);
+						if (iDealtCount == iRealSymbolCount)
+						{
+							bDealt = new bool[iSymbolCount];
+							iDealtCount = 0;
+						}
+						do
+						{
+							sym = rGenerator.GetNextIndex();
+						} while (sym == iBlankSymbolType || bDealt[sym]);
+						bDealt[sym] = true;
+						iDealtCount++;
+					}
 					// Stops alternate between a drawn symbol and a blank, giving blank, 4, blank,
 					// 7 when fill starts false.
-					iFakeReelProbs[iReelIndex][iStop] = fill ? sym : iBlankSymbolType;
+					iFakeReelProbs[iReelIndex][iStop] = sym;
 					fill = !fill;
 				}
 
@@ -47,6 +59,15 @@
 
 			}
 			return iFakeReelProbs;
+		}
+
+		// Every other stop is blank, so a strip needs two stops for each real symbol. 3 stops with 8
+		// symbols, one of them the blank, gives 14.
+		private static int GetMechStripLength(int iNumOfStops, int iSymbolCount, int iRealSymbolCount)
+		{
+			int iLength = iNumOfStops > iSymbolCount ? iNumOfStops : iSymbolCount;
+			int iNeeded = iRealSymbolCount * 2;
+			return iLength > iNeeded ? iLength : iNeeded;
 		}
 
 		public static int[][] GetFakeReelProbs(int iNumberOfReels, int iNumOfStops, int iSymbolCount)
